Cancelling the synchronization settings dialog, or closing its window, silently throws away every change made in that session. Configurations that were added, renamed, edited, deleted or cleared, and a changed choice about saving the settings, are all lost on a single stray click.

When there is something to lose, the dialog should ask whether to discard the changes, and stay open with everything intact if the user says no. It should close without a question when nothing differs from what the dialog opened with, and OK should keep working as it does now. The question may be in plain English for now.

The dialog works on a copy. DisplayConfigurations wraps the provider's nodes in a new XDocument, tempConfigurations, and the comment on that field says that edits go there and reach the provider only through ApplyConfigurations. That makes cancelling safe for the provider, but it also means the copy is the only home of the user's work until OK is pressed.

The weakness is in the cancel path. OnCancel is a lambda that calls Close on the window and does nothing else. Nothing compares the copy with what it started as, and nothing asks. A user who has built several configurations and hits Cancel instead of OK loses them all at once, with no way back. The close button in the title bar ends in the same place without even going through OnCancel.

To ask only when it matters, I need to know what the dialog started with. Today that is not kept: the working copy is changed in place. So I take a second copy of tempConfigurations right after it is created, and I record saveSettingsValue next to it. The second value belongs there because ApplyConfigurations writes the SaveSettings choice to the application settings along with the nodes, so cancelling loses a change to it in just the same way.

The other obvious design is a flag that every operation sets when it touches the copy. I reject it for two reasons. It would have to be set in each handler that changes the copy, and a handler added later could easily forget it. It would also stay set after a change is undone by hand. Comparing the two documents with XNode.DeepEquals at closing time needs no cooperation from the handlers and answers the real question, which is whether the result differs from the start.

The question itself belongs in the window's Closing event, not in OnCancel. Closing is raised for the Cancel command, for the title bar button and for Alt+F4, and its arguments allow the close to be called off. Putting the prompt in the OnCancel lambda would cover only the first of these. The lambda can therefore stay as it is, with the subscription beside it, and since the window is created afresh in DisplayConfigurations there is no old handler to remove.

OK also closes the window, so the handler must recognise it. ApplyConfigurations sets DialogResult to true before it calls Close, and in WPF setting DialogResult on a modal window starts the close by itself, with the new value already readable inside Closing. Returning early when DialogResult is true therefore keeps OK free of questions. Without that check OK would prompt after every real change, because the working copy still differs from the opening copy even though it has just been handed to the provider.

Take a session that opens with one configuration named "Office 1" and saveSettingsValue false. The user renames it to "Office 2", so the Name element in the working copy reads "Office 2", and then presses Cancel. Today the window closes and the new name is gone. With the change, the opening copy still holds "Office 1", the documents differ, and the question appears; No sets e.Cancel and leaves the dialog open with "Office 2", while Yes closes it as before. If the user first renames it back to "Office 1", the documents are equal again and the window closes straight away. If only the save choice goes from false to true, the first test in the comparison catches it and the question appears too.

One edge deserves honesty. The comparison is structural, so if accepting unchanged settings for a configuration writes its XML back in a different shape, for example with ids in another order, the user may be asked although nothing meaningful changed. That probably does not happen for nodes the program wrote itself, and the cost is one unneeded question, which is a better failure than lost work. I make No the default button for the same reason: a reflexive Enter should keep the edits.

For the text I use a plain English constant, not a new localization key, since a key would need matching entries in resources outside this class, and how a missing one is displayed still has to be checked. The caption is the localized "Warning". The caller only proceeds when configurationsDialogResult is true, and a confirmed discard still does not produce true, so it sees no difference.

A test should pin down four things: an untouched session closes without a question, a changed one asks, answering No keeps both the window and the edits, and OK after a change never asks. A rename followed by its reversal is worth a case of its own, because that is where comparing documents and tracking a flag part ways. A toggled save choice with no change to the nodes is another, as it exercises the half of the check that the XML cannot see.

@@ -35,6 +35,8 @@
 		// while we don't have application property to allow for localization, have these hardcoded for now
 		const string configurationsWindowTitle = "Synchronization_Settings";
 		const string newFromViewWindowTitle = "Select_View";
+		// Unlike the titles above, this is not a localization key; it is shown as it stands.
+		const string discardChangesQuestion = "The synchronization settings have unsaved changes. Do you want to discard them?";
 		
 		Window configurationsWindow;
 		Window configurationSettingsWindow;
@@ -58,6 +60,15 @@
 		/// ApplyConfigurations.
 		/// </summary>
 		XDocument tempConfigurations;
+		/// <summary>
+		/// The nodes as they were when the dialog opened. Never edited; it is only compared with
+		/// the working copy to find out whether closing the dialog would lose changes.
+		/// </summary>
+		XDocument originalConfigurations;
+		/// <summary>
+		/// The SaveSettings choice the dialog opened with, kept for the same comparison.
+		/// </summary>
+		bool originalSaveSettings;
 
 		readonly IModelDataProvider modelDataProvider;
 
@@ -159,6 +170,9 @@
 			var configurationsNode = modelDataProvider.GetConfigurationNodes();
 			var configurations = configurationsNode;
 			tempConfigurations = new XDocument(configurations);
+			// A second, separate copy, because the working copy is changed in place.
+			originalConfigurations = new XDocument(tempConfigurations);
+			originalSaveSettings = saveSettingsValue;
 			this.configurationsWindow = WindowsUtils.CreateRennetorGuiWindow(this.Localization.LocalizeAndCapitalizeAll(configurationsWindowTitle));
 			this.configurationsWindow.ContentRendered += configurationsWindow_ContentRendered;
 			this.configurationsViewModel = new ConfigurationsViewModel();
@@ -182,6 +196,9 @@
 			configurationsViewModel.OnEditConfiguration = EditConfiguration;
 			configurationsViewModel.OnHelp = OnHelp;
 			configurationsViewModel.OnCancel = () => this.configurationsWindow.Close();
+			// Cancel and the window's own close button both raise Closing, so the question about
+			// unsaved changes is asked there.
+			this.configurationsWindow.Closing += configurationsWindow_Closing;
 			configurationsViewModel.OnOk = ApplyConfigurations;
 			configurationsViewModel.OnNewConfiguration = NewConfiguration;
 			configurationsViewModel.OnNewConfigurationFromView = NewConfigurationFromView;
@@ -578,6 +595,44 @@
 			this.configurationsWindow.DialogResult = true;
 			this.configurationsWindow.Close();
 		}
+
+		/// <summary>
+		/// Asks before unsaved changes are thrown away and keeps the dialog open unless the user
+		/// agrees. Closing through OK is let through, because ApplyConfigurations has already
+		/// handed the changes over and set DialogResult to true.
+		/// </summary>
+		void configurationsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (configurationsWindow.DialogResult == true || !HasUnsavedChanges())
+			{
+				return;
+			}
+			// No is the default button, so pressing Enter by reflex keeps the changes.
+			var answer = MessageBox.Show(
+				configurationsWindow,
+				discardChangesQuestion,
+				Localization.Localize("Warning"),
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current state with the one the dialog opened with, so a change that was
+		/// undone by hand does not count.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			if (configurationsViewModel.SaveSettings != originalSaveSettings)
+			{
+				return true;
+			}
+			return !XNode.DeepEquals(originalConfigurations, tempConfigurations);
+		}
 		
 		/// <summary>
 		/// Loads settings from the XML node only when the configuration has none yet, so settings
